The check that says whether the closing period of the previous tax year is still editable only ever looks at a company's second-latest year. Someone working in an older tax year cannot learn whether the year before that one is still open. Callers should be able to ask relative to a chosen tax year, and trace entries should show which. Existing calls must get the same answer.

IsTheLastPeriodOfTheLastTaxYearEditable takes a company and a user, sorts the company's tax years by EndDate descending and skips one. So "previous" always means previous to the newest year the company has. That suits work in the newest year, but it gives an unrelated answer as soon as the question concerns an older one. Take a company with years ending 31 December 2021, 2022 and 2023. The present query picks 2022 whatever year the user is working in. From the 2022 year the useful answer is about 2021, and there is no way to ask for it.

I add an optional taxYearId at the end of the parameter list, defaulting to null. With null, the query is the same descending sort, Skip(1) and FirstOrDefault, so the example still gives 2022. With the id of the 2022 year, only company years ending before it remain, and the latest of those is 2021. With the id of the 2023 year the answer is 2022, the same as the default. I prefer this to a variable skip count, because a caller would then have to work out the position of its year in the ordering, and that position shifts whenever a newer year is created.

The comparison sits inside the query as an Any over the same company-filtered set, rather than loading the chosen year first. That keeps it to one lookup and settles the odd cases. An id that does not exist, or that belongs to another company, matches nothing, so previousTaxYear is null, just as when there are too few years. The oldest year also yields null, since nothing ends before it. The comparison is strict, so a second year ending on the same day as the chosen one is not treated as earlier. The default path can still land on such a tie, because it only skips one row, and I leave that as it is.

The trace calls spell out the method's signature as text, so the enter call and both leave calls have to name the new parameter as well, and the argument arrays gain taxYearId with its value. Anything that filters log output on the old signature text would need to follow; I do not know of such a filter, but it is worth checking. A null taxYearId in the value array should be harmless, since the leave call already passes a result that can be null.

Ordinary calls with three arguments keep compiling because the new parameter is optional. Code that passes the method as a delegate would not, so that still has to be checked, though it is probably not done. Tests should pin down the three-year example without an id and with each of the three ids, an id from another company, and a company with a single year. The last two should give no previous year.

@@ -100,28 +100,41 @@
 
             return outlogicalExpression;
         }
-        internal static async Task<CalculationEditableState> IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext db, int companyId, int userId)
-        {
-            #region tracing
-
-            long startTimestamp = Stopwatch.GetTimestamp();
-            string[] argNames = null;
-            object[] argValues = null;
-            if ((object)_logger != null)
-            {
-                argNames = new string[] { "companyId", "userId" };
-                argValues = new object[] { companyId, userId };
-                _logger.TraceEnter("IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext, Int32, Int32)", new Tuple<string,string>[] { new Tuple<string,string>("traceLevel","1") }, argNames, argValues);
+
+        /// <summary>
+        /// Returns the editable state of the last period of the previous tax year. Without
+        /// taxYearId, "previous" is relative to the company's latest tax year; with it, relative
+        /// to that tax year.
+        /// </summary>
+        internal static async Task<CalculationEditableState> IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext db, int companyId, int userId, int? taxYearId = null)
+        {
+            #region tracing
+
+            long startTimestamp = Stopwatch.GetTimestamp();
+            string[] argNames = null;
+            object[] argValues = null;
+            if ((object)_logger != null)
+            {
+                argNames = new string[] { "companyId", "userId", "taxYearId" };
+                argValues = new object[] { companyId, userId, taxYearId };
+                _logger.TraceEnter("IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext, Int32, Int32, Nullable<Int32>)", new Tuple<string,string>[] { new Tuple<string,string>("traceLevel","1") }, argNames, argValues);
             }
             CalculationEditableState outIsEditable = default(CalculationEditableState);
             try {
 
             #endregion
 
-            // Skip(1) after descending order picks the second-latest tax year: for years A, B, C
-            // ending in that order, the sequence is C, B, A and B is taken. With fewer than two
-            // years the result is null.
-            var previousTaxYear = db.TaxYear.Where(x => x.CompanyID == companyId).OrderByDescending(z => z.EndDate).Skip(1).FirstOrDefault();
+            var companyTaxYears = db.TaxYear.Where(x => x.CompanyID == companyId);
+
+            // Without taxYearId, Skip(1) after descending order picks the second-latest tax year:
+            // for years A, B, C ending in that order, the sequence is C, B, A and B is taken. With
+            // fewer than two years the result is null.
+            // With taxYearId, the latest year ending before that year is taken: for B it is A. The
+            // result is null when no year ends earlier or the id is not one of this company's years.
+            var previousTaxYear = taxYearId == null
+                ? companyTaxYears.OrderByDescending(z => z.EndDate).Skip(1).FirstOrDefault()
+                : companyTaxYears.Where(x => companyTaxYears.Any(y => y.TaxYearID == taxYearId && x.EndDate < y.EndDate))
+                    .OrderByDescending(z => z.EndDate).FirstOrDefault();
             TaxPeriod lastPeriod = null;
             if (previousTaxYear != null)
             {
@@ -143,10 +156,10 @@
 
             #region tracing
             } catch (System.Exception ex) {
-                if ((object)_logger != null) _logger.TraceLeave("IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext, Int32, Int32)", new Tuple<string,string>[] { new Tuple<string,string>("traceLevel","1") }, startTimestamp, Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { ex });
-                throw;
-            }
-            if ((object)_logger != null) _logger.TraceLeave("IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext, Int32, Int32)", new Tuple<string,string>[] { new Tuple<string,string>("traceLevel","1") }, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { outIsEditable });
+                if ((object)_logger != null) _logger.TraceLeave("IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext, Int32, Int32, Nullable<Int32>)", new Tuple<string,string>[] { new Tuple<string,string>("traceLevel","1") }, startTimestamp, Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { ex });
+                throw;
+            }
+            if ((object)_logger != null) _logger.TraceLeave("IsTheLastPeriodOfTheLastTaxYearEditable(IRenveFenDbContext, Int32, Int32, Nullable<Int32>)", new Tuple<string,string>[] { new Tuple<string,string>("traceLevel","1") }, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { outIsEditable });
             #endregion
 
             return outIsEditable;
